The inspector treats a trailing "# ..." comment as part of the line. "AllowedIPs = 0.0.0.0/0, ::/0 # all" yields a bogus last entry. "[Peer] # office" is not recognised as a header, so the peer's keys are attributed to the previous section. Trailing comments should be ignored, as WireGuard-style configs allow.

Today `Inspect` trims each line and skips it if it is empty. A line that starts and ends with brackets becomes the new section. A line starting with '#' is dropped unless it carries the "#@ws:" prefix. Everything else is split at the first '='. Nothing handles a '#' that appears after other text. So "AllowedIPs = 0.0.0.0/0, ::/0 # all" stores the value "0.0.0.0/0, ::/0 # all". `SplitCommaSeparatedValues` then returns ["0.0.0.0/0", "::/0 # all"].

Worse, "[Peer] # office" does not end with ']', so it is not taken as a header. It has no '=', so it is skipped entirely. The following PublicKey, Endpoint and AllowedIPs lines then land in the Interface dictionary, and the result reports the [Peer] section and all its keys as missing. A "#@ws: AllowedApps = a.exe # browser" line has the same value problem once its prefix is removed.

I want a single small helper that cuts a line at its first '#' and trims the end. I apply it in two spots. The first is right after the empty-line check, for lines that do not begin with '#', so that headers and ordinary key lines are both cleaned before the bracket test and the '=' split. The second is to the remainder of a "#@ws:" line after its prefix is stripped. Stripping unconditionally before the '#' check would empty every plain comment and the directive lines, so the guard is needed. Moving the "#@ws:" handling ahead of the header test would also let "#@ws: [x]" switch sections, which it never did before, so I leave the order alone.

Edge cases: keys are base64 and never contain '#', so key material is unaffected, and the padding comment about '=' stays true. A value that genuinely contains '#' is now truncated, which matches how WireGuard itself reads comments. "Foo # = bar" now becomes "Foo" and is skipped for lacking '='. Before, it stored the key "Foo #". With the new lines, "[Peer] # office" selects Peer, and the AllowedIPs example yields ["0.0.0.0/0", "::/0"]. Tests should pin the commented header case, the AllowedIPs list, and a "#@ws:" line with a trailing comment.

@@ -30,6 +30,14 @@
                 continue;
             }
 
+            // A '#' after other text starts a trailing comment, so "[Peer] # office" still opens the
+            // Peer section and "AllowedIPs = 10.0.0.0/8 # lan" keeps only "10.0.0.0/8". Lines that
+            // begin with '#' are handled below.
+            if (!line.StartsWith('#'))
+            {
+                line = StripTrailingComment(line);
+            }
+
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
                 // The inner text is trimmed, so "[ Peer ]" selects section "Peer".
@@ -47,7 +55,7 @@
                     continue;
                 }
 
-                line = line["#@ws:".Length..].Trim();
+                line = StripTrailingComment(line["#@ws:".Length..].Trim());
             }
 
             // Only the first '=' splits the line, so values ending in '=' padding stay intact; a
@@ -117,6 +125,12 @@
         return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
+    private static string StripTrailingComment(string line)
+    {
+        var commentIndex = line.IndexOf('#');
+        return commentIndex < 0 ? line : line[..commentIndex].TrimEnd();
+    }
+
     private static void AddRequiredIssue(
         IReadOnlyDictionary<string, string> values,
         string key,
